On the store helper, the overloads that take an action hand the model's current listener or direct-event collection straight to the caller's lambda. If that collection is null, for example after an earlier `Listeners(null)` or `DirectEvents(null)` call, the lambda gets null and fails with a bare NullReferenceException inside view code. The trace points at the lambda, not at the helper call that caused it. The failure should instead say which helper and which collection are involved, and what to call to fix it. A null action should still be skipped as it is today.

The store helper offers two ways to set up listeners and direct events. One replaces the collection on the inherited `_Model`. The doc comment says that overload assigns its argument even when it is null. The other takes an `Action<StoreListenerCollection>` or `Action<StoreDirectEventCollection>` and runs `action?.Invoke(_Model.Listeners)` or `action?.Invoke(_Model.DirectEvents)`. Nothing checks what the model hands back. If the property is null, the action receives null.

So a view can write `.Listeners((StoreListenerCollection)null)` and later chain `.Listeners(l => l.Load...)`. A partial can also reuse a helper that was cleared. Either way the second call passes null into the lambda, and the first member access inside it throws a NullReferenceException. The stack frame is the caller's lambda, compiled inside a Razor view, with no mention of the store, the helper or the collection. That is the gap this file can close. Only this file knows that these two properties can legitimately be null, because its own setter overloads put null there. Only this file knows which overload repairs that state.

I don't want to change the setter overloads. The listener setter's documented contract is that null is assigned like any other value, and callers may use that to clear a collection before rendering. Refusing null there would break code that is valid today. I also don't want the action overloads to quietly create a fresh collection when the property is null. That would overwrite a deliberate clear behind the caller's back. I don't know the collection constructors well enough to build them correctly from here, and the result would be a different rendered store, not a better error. The right fix is to throw when the action overload finds nothing to configure, and to make that exception informative.

The exception type is InvalidOperationException. The argument the caller passed, the action, is fine. What is wrong is the helper's state, which an earlier call left behind. ArgumentNullException would point at the wrong thing. The message has to carry what a developer looking at a view error needs. It should name the concrete helper type via `GetType().Name`, so a `JsonStoreHtmlHelper` or `ArrayStoreHtmlHelper` deriving from this class reports its own name. It should name the overload that failed and the model type via `typeof(TModel).Name`, say which collection is missing, and name the setter overload to call first. A fresh `StoreHtmlHelper` whose listener collection is null would then report "StoreHtmlHelper.Listeners(Action<StoreListenerCollection>) cannot run because the Store model has no listener collection. Assign one with Listeners(StoreListenerCollection) before configuring it through an action." Under the present lines the same call surfaces only as "Object reference not set to an instance of an object."

Both action overloads need the same check and the same message shape, so I put it in one private generic method, `RequireCollection`. It takes the collection, the method name and a short word for the collection kind, and returns the collection unchanged when it is present. I leave the type parameter unconstrained. Comparing an unconstrained generic to null compiles, so I don't have to assume anything about how the collection classes are declared. `nameof(Listeners)` and `nameof(DirectEvents)` keep the method names in step with the code. The method is private, so the helpers deriving from this class see no new member. Their own `Listeners` and `DirectEvents` overloads for other collection types are unaffected.

Order matters for the null action. Today `action?.Invoke(...)` skips a null action without reading the property at all, and the doc comment promises that skip. I keep it with an early return of `This` before the collection is checked. `Listeners((Action<StoreListenerCollection>)null)` therefore still returns the helper even when the collection is null, and raises nothing. Only a real action against a missing collection throws. When the collection is present the action receives the same instance it receives today, and the method still returns `This`, so chaining is untouched.

Exceptions thrown by the caller's own lambda are not wrapped or caught. If the collection exists and the lambda fails for its own reasons, that exception passes through exactly as now. The check runs once, before invocation. It does not guard against the lambda nulling something out later.

The model probably creates these collections itself, so in the ordinary path the property is non-null and nothing observable changes. The new exception should appear mainly after an explicit null assignment through the setter overload. It might also appear if a model subclass leaves a collection unset, which I would still want to check in the model types.

The comments have to follow the behaviour. The setter's doc comment gains a sentence saying that after a null assignment the action overload throws instead of passing null on. The action overload's comment says the same from its side, and the new helper method gets its own summary. The header comment lists what the store helper adds, and it gains a line saying the action overloads fail with a message naming the helper. Apart from that, the header's description of the setters stays accurate.

A test should pin down several cases. After `Listeners((StoreListenerCollection)null)`, calling `Listeners(l => { })` throws InvalidOperationException whose message contains "StoreHtmlHelper", "Listeners(StoreListenerCollection)" and "listener collection". The same holds for `DirectEvents`. A null action against a null collection returns the same helper without throwing. With a populated collection, the action receives that exact instance. A derived helper reports its own type name in the message.

@@ -3,8 +3,9 @@
  * abstract counterpart. Every setter on the store helper assigns one property of the inherited
  * _Model and returns This, so calls can be chained. The change-visitor helpers add nothing beyond
  * their bases. The store helper adds listeners, direct events, load flags, inline data, load count
- * and session on top of ProxyStoreHtmlHelper. Constructors are internal, so helpers are created
- * only inside this assembly.
+ * and session on top of ProxyStoreHtmlHelper. Its action overloads fail with a message naming the
+ * helper when the model holds no collection to configure. Constructors are internal, so helpers
+ * are created only inside this assembly.
  */
 using System;
 
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Replaces the model's listener collection outright, and the argument is assigned even
-        /// when it is null.
+        /// when it is null. After a null assignment the action overload below has no collection
+        /// to hand over and throws instead of passing null on.
         /// </summary>
         public TThis Listeners(StoreListenerCollection value)
         {
@@ -70,15 +72,26 @@
 
         /// <summary>
         /// Hands the collection the model already holds to the action instead of replacing it. A
-        /// null action is skipped and the helper is still returned.
+        /// null action is skipped and the helper is still returned. When the model holds no
+        /// collection, an InvalidOperationException names the helper and the overload to call
+        /// first, rather than letting the action fail on a null argument.
         /// </summary>
         public TThis Listeners(Action<StoreListenerCollection> action)
         {
-            action?.Invoke(_Model.Listeners);
+            if (action == null)
+            {
+                return This;
+            }
+
+            action(RequireCollection(_Model.Listeners, nameof(Listeners), "listener"));
 
             return This;
         }
 
+        /// <summary>
+        /// Assigns the collection even when it is null; the action overload then throws instead of
+        /// passing null on.
+        /// </summary>
         public TThis DirectEvents(StoreDirectEventCollection value)
         {
             _Model.DirectEvents = value;
@@ -86,9 +99,18 @@
             return This;
         }
 
+        /// <summary>
+        /// Hands the model's current collection to the action. A null action is skipped; a missing
+        /// collection raises an InvalidOperationException that names the helper.
+        /// </summary>
         public TThis DirectEvents(Action<StoreDirectEventCollection> action)
         {
-            action?.Invoke(_Model.DirectEvents);
+            if (action == null)
+            {
+                return This;
+            }
+
+            action(RequireCollection(_Model.DirectEvents, nameof(DirectEvents), "direct event"));
 
             return This;
         }
@@ -149,5 +171,22 @@
 
             return This;
         }
+
+        /// <summary>
+        /// Returns the collection for an action overload, or throws when the model holds none, so
+        /// the failure points at the helper call instead of surfacing inside the caller's lambda.
+        /// </summary>
+        private TCollection RequireCollection<TCollection>(TCollection collection, string methodName, string kind)
+        {
+            if (collection == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{methodName}(Action<{typeof(TCollection).Name}>) cannot run because the " +
+                    $"{typeof(TModel).Name} model has no {kind} collection. Assign one with " +
+                    $"{methodName}({typeof(TCollection).Name}) before configuring it through an action.");
+            }
+
+            return collection;
+        }
 	}
 }
